When the gauge page's view is torn down and built again while the page itself stays alive, for example when the user swipes away and comes back, its gauges lose what they were showing. Each one stays at its starting position until its next reading arrives, which looks like a cold catalyst or a closed throttle. The gauges should come back showing the last reading each received, at once and without a sweep. Gauges that never had a reading stay as they are today, and live readings must display as now. A page rebuilt from scratch may still start empty.

The handlers for sensor events take a reading, cast it to float and hand it straight to a gauge. After that the fragment has no memory of it. The only place the number lives is inside the gauge object, and that object belongs to one particular view. If the view goes, the reading goes with it, even though the fragment that received it may still be there.

OnResume shows the other half of the gap. It calls the base method, writes a log line and subscribes to sensor events. Nothing there gives a gauge a value. So a freshly built gauge waits for the next matching event, and until then it presumably sits wherever its setup leaves it. On a temperature or throttle gauge that resting position reads as a real measurement, which is worse than merely looking unfinished.

This matters because the page probably outlives its view quite often. The parent adds it with adapter.AddFragment(GaugeFragment8.NewInstance(5)), so the adapter most likely holds on to that one instance while its view comes and goes during paging. I should still check how the adapter treats pages that are off screen, but a field on the fragment is the natural home for something that has to survive the view.

I therefore keep the last reading per gauge in a dictionary on the fragment. The key is the CircularGaugeType, not the gauge object. Gauge objects are exactly what gets replaced, so keying on them would lose the link at the moment it is needed. The type is stable, and the enum members already name every gauge the page can show, so no second naming scheme is needed.

Every reading has to pass through one point for the record to be trustworthy. Today the choice between assigning GaugeValue and calling UpdateValue is written out six times, four times in the catalyst handler and once each in the throttle and voltage handlers. Adding a line to each copy would work, but a later gauge could easily miss it. I prefer a single ShowReading method that records the value and then makes the same choice on SlowAnimation.

Live behaviour has to stay the same. The comparison with zero is kept, the casts to float stay in the handlers, and each sensor still goes to the same gauge: x3C to gauge1, x3E to gauge2, x3D to gauge3 and x3F to gauge4. The descriptions are still set just before the value is shown. The only addition on this path is one dictionary write per reading, which is negligible next to redrawing a gauge.

For putting values back, I choose OnResume over the point where the view is created. A live reading can already reach a gauge as soon as OnResume has subscribed, so assigning GaugeValue there asks nothing new of the gauge. Doing it earlier would rest on how the control behaves before it is attached, which I would have to verify. The cost is that a plain pause and resume also reassigns the value, but it is the same reading the gauge last received, so the needle ends where it already was.

The order inside OnResume is important. The stored readings go back first and the subscription follows. If it were the other way round, an event could deliver a fresh value and the restore could then run over it with whatever it had looked up just before. Restoring before any handler is attached rules that out whichever thread the events arrive on, and it also keeps the dictionary from being read there while a handler writes to it.

The restore must touch only the gauges of the arrangement in use. With GaugeNumber.Four that means gauge1 to gauge4, and with GaugeNumber.Two it means gauge5 and gauge6. Looping over all six fields with a null check would be shorter but riskier: if the arrangement changes between two views of the same instance, the fields of the old arrangement may still refer to gauges of a view that is gone. Branching on TheGaugeNumber avoids that, and for any other value nothing is restored.

Take a first example with SlowAnimation at zero. An event for Sensor.x3C arrives with a LocalTemperature of 640. Under the present lines gauge1.GaugeValue becomes 640 and that is all. If the view is then rebuilt, the new gauge1 receives nothing in OnResume. Under the new lines the 640 is also stored under CatalystTemperatrueB1S1, and the next OnResume assigns it to the new gauge1 before subscribing. A following event of 655 then replaces both the stored and the displayed value.

The second example uses a non-zero speed. A throttle reading of 35 percent calls gauge5.UpdateValue(35) both before and after the change. On return to a rebuilt view, the new lines set gauge5.GaugeValue to 35 directly instead of going through UpdateValue. That is deliberate: the throttle did not just move from rest to 35, so playing a sweep would show an event that never happened. The first live reading after that goes through UpdateValue again as usual.

Zero needs care, because it is a legitimate reading for the throttle and possibly for the others. A plain float per gauge with zero meaning "nothing yet" would blur the two cases. TryGetValue separates them: a type that has never had a reading is skipped and its gauge keeps the state its setup gave it, while a recorded 0 is put back like any other number. That keeps the very first appearance of the page exactly as it is now.

I considered writing the readings into the saved instance state as well, so that a fragment recreated by Android would also get them back. I leave that out on purpose. Saved state can be restored long after the values were taken, and temperatures are probably expressed in the unit of the device's region, which may have changed by then. Keeping the readings in memory ties them to the life of the page. A restored value can still be somewhat old, but it is the last thing this page was told and the next event replaces it.

A test should pin down a few things. After a reading and a rebuilt view, each of the six gauges should hold its own last value and not a neighbour's. A gauge without a reading should not be assigned anything. A reading of 0 should be restored as 0. With a non-zero speed, the restore should set GaugeValue while a live event still calls UpdateValue. Finally, switching the same instance from four gauges to two and resuming should touch only gauge5 and gauge6 and must not throw.

@@ -57,6 +57,11 @@
 		GaugeAnimationSpeed SlowAnimation;
 		CircularGaugeDisplayDigitalValue digitalDisplay;
 		readonly string TAG = typeof(GaugeFragment8).Name;
+		/// <summary>
+		/// The last reading of each gauge type. It outlives the view, so that gauges built for a
+		/// new view can start from it; a type with no reading yet has no entry.
+		/// </summary>
+		readonly Dictionary<CircularGaugeType, float> lastReadings = new Dictionary<CircularGaugeType, float>();
 
 		public GaugeFragment8()
 		{
@@ -145,6 +150,8 @@
 		{
 			base.OnResume();
 			Log.Verbose(TAG, "OnResume() has fired");
+			// Runs before subscribing, so a stored reading can never replace a newer live one.
+			RestoreReadings();
 			// Subscribing here and unsubscribing in OnPause keeps the handlers paired, so a resume
 			// after a pause never adds a second copy of a handler.
 			SubscribeSensorEvents();
@@ -370,6 +377,49 @@
 			CircularFSIntent.PutExtra(ResourceStrings.Lookup(13781), (int)myBackgroundType);
 			StartActivity(CircularFSIntent);
 		}
+		/// <summary>
+		/// Gives the gauges of the current arrangement their last readings back. Only that
+		/// arrangement is touched, because the other gauge fields may be null or belong to an
+		/// earlier view.
+		/// </summary>
+		void RestoreReadings()
+		{
+			if (TheGaugeNumber == GaugeNumber.Four)
+			{
+				RestoreReading(gauge1, CircularGaugeType.CatalystTemperatrueB1S1);
+				RestoreReading(gauge2, CircularGaugeType.CatalystTemperatrueB1S2);
+				RestoreReading(gauge3, CircularGaugeType.CatalystTemperatrueB2S1);
+				RestoreReading(gauge4, CircularGaugeType.CatalystTemperatrueB2S2);
+			}
+			else if (TheGaugeNumber == GaugeNumber.Two)
+			{
+				RestoreReading(gauge5, CircularGaugeType.AbsoluteThrottlePosition);
+				RestoreReading(gauge6, CircularGaugeType.ControlModuleVoltage);
+			}
+		}
+		void RestoreReading(CircularGauge gauge, CircularGaugeType type)
+		{
+			float value;
+			if (lastReadings.TryGetValue(type, out value))
+			{
+				// Assigned directly at every animation speed, since the reading is not a new one.
+				gauge.GaugeValue = value;
+			}
+		}
+		void ShowReading(CircularGauge gauge, CircularGaugeType type, float value)
+		{
+			lastReadings[type] = value;
+			// The zero speed value assigns GaugeValue directly; any other value passes the
+			// reading to UpdateValue.
+			if (SlowAnimation == 0)
+			{
+				gauge.GaugeValue = value;
+			}
+			else
+			{
+				gauge.UpdateValue(value);
+			}
+		}
 		internal void SubscribeSensorEvents()
 		{
 			// Subscribes to a different set of events for each arrangement;
@@ -406,28 +456,12 @@
 			{
 				// The description is set again on each reading, not only in Init.
 				gauge1.Description = Resources.GetString(Resource.Color.catalystTemperatureB1S1);
-				// The zero speed value assigns GaugeValue directly; any other value passes the
-				// reading to UpdateValue.
-				if (SlowAnimation == 0)
-				{
-					gauge1.GaugeValue = (float)e.LocalTemperature;
-				}
-				else
-				{
-					gauge1.UpdateValue((float)e.LocalTemperature);
-				}
+				ShowReading(gauge1, CircularGaugeType.CatalystTemperatrueB1S1, (float)e.LocalTemperature);
 			}
 			else if (e.Sensor == Sensor.x3E)
 			{
 				gauge2.Description = Resources.GetString(Resource.Color.catalystTemperatureB1S2);
-				if (SlowAnimation == 0)
-				{
-					gauge2.GaugeValue = (float)e.LocalTemperature;
-				}
-				else
-				{
-					gauge2.UpdateValue((float)e.LocalTemperature);
-				}
+				ShowReading(gauge2, CircularGaugeType.CatalystTemperatrueB1S2, (float)e.LocalTemperature);
 			}
 			else if (e.Sensor == Sensor.x3D || e.Sensor == Sensor.x3F)
 			{
@@ -436,26 +470,12 @@
 				if (e.Sensor == Sensor.x3D)
 				{
 					gauge3.Description = Resources.GetString(Resource.Color.catalystTemperatureB2S1);
-					if (SlowAnimation == 0)
-					{
-						gauge3.GaugeValue = (float)e.LocalTemperature;
-					}
-					else
-					{
-						gauge3.UpdateValue((float)e.LocalTemperature);
-					}
+					ShowReading(gauge3, CircularGaugeType.CatalystTemperatrueB2S1, (float)e.LocalTemperature);
 				}
 				else if (e.Sensor == Sensor.x3F)
 				{
 					gauge4.Description = Resources.GetString(Resource.Color.catalystTemperatureB2S2);
-					if (SlowAnimation == 0)
-					{
-						gauge4.GaugeValue = (float)e.LocalTemperature;
-					}
-					else
-					{
-						gauge4.UpdateValue((float)e.LocalTemperature);
-					}
+					ShowReading(gauge4, CircularGaugeType.CatalystTemperatrueB2S2, (float)e.LocalTemperature);
 				}
 			}
 		}
@@ -463,28 +483,13 @@
 		{
 			// Feeds gauge5, which exists only in the two-gauge arrangement where this handler is
 			// subscribed, using the same direct-or-UpdateValue choice as the catalyst gauges.
-			if (SlowAnimation == 0)
-			{
-				gauge5.GaugeValue = (float)e.Percent;
-			}
-			else
-			{
-				gauge5.UpdateValue((float)e.Percent);
-			}
-
+			ShowReading(gauge5, CircularGaugeType.AbsoluteThrottlePosition, (float)e.Percent);
 		}
 		void WireUpB_ControlVoltage(Object s, ControlModuleVoltageData e)
 		{
 			// e.VoltageValue is cast to float before it reaches gauge6, which displays it with the
 			// two-decimal format set in InitControlModuleVoltage.
-			if (SlowAnimation == 0)
-			{
-				gauge6.GaugeValue = (float)e.VoltageValue;
-			}
-			else
-			{
-				gauge6.UpdateValue((float)e.VoltageValue);
-			}
+			ShowReading(gauge6, CircularGaugeType.ControlModuleVoltage, (float)e.VoltageValue);
 		}
 	}
 
